Every metal scrap rattle draws on the same fixed random seed, so two freshly made sounds with equal settings come out alike, and the three layer clocks begin their first run at the same phase. After that the generators simply run on, so a rattle that sounded good cannot be played again.

Let callers choose a seed. The same seed and settings should give the same rattle on every Initialize, different seeds should vary it, and the layers should start independently. Callers should also be able to drop the seed again. Sounds that never set one must stay exactly as they are.

The randomness in this class comes from four generators. MetalChunk has its own m_random, and each Clock has a private one. All four are built with the literal 34534, and nothing lets a caller supply another number. The existing comment on m_random already admits one result of this: on the first Initialize the three clocks start from the same phase.

That leaves two gaps which pull in opposite directions. Two new MetalChunk objects with equal settings hold generators in the same state, so their first runs match, and a scene with several scrap piles gets copies of one sound. Yet a single object cannot repeat itself, because Clock.Initialize takes the next NextDouble from a generator that is never restarted. Variety is missing between objects, and repeatability is missing within one.

A concrete case shows both. Call the first draw of a generator seeded with 34534 p. Today the first Initialize sets m_phase to p in the clang, resonance and rumble clocks alike. A second Initialize on the same object takes a later draw from each clock's generator, so the phase is in general no longer p. A second object, initialized for the first time, gets p in all three clocks again.

With a seed of 5 under the new lines, a seeder built from 5 yields four numbers, n1 to n4. The object's own generator is built from n1, and the clang, resonance and rumble clocks from n2, n3 and n4. Each clock then takes its phase from a different sequence. The next Initialize builds the seeder from 5 again, gets the same four numbers, and so reaches the same three phases. A seed of 6 starts from a different seeder and gives a different set.

The simplest option would be to hand the caller's number straight to all four generators. That would solve repeatability but keep the clocks in lockstep, which is the part the comment already points out. Using seed, seed + 1, seed + 2 and so on is tempting too, but then seeds 5 and 6 would share three of their four streams, shifted by one layer, and neighbouring seeds are just what a caller counting upwards would use. Drawing the child seeds from a short-lived System.Random avoids both problems and needs no hashing code of my own.

I also consider simply giving the clocks different fixed seeds, which would separate the layers for everybody. I decide against it because it would change every sound already tuned against the present defaults. The literal therefore becomes DEFAULT_SEED with the same value, 34534, and is still used in both field initializers. An object that never gets a seed passes through RestartGenerators without touching anything, so its draws are the ones it makes today, shared first phase included.

The seed is stored as a nullable int rather than an int with a reserved value. Zero is a perfectly reasonable seed, and so is minus one, so neither should secretly mean "none". One quirk of System.Random is worth stating in the comment: it uses the absolute value of its argument, so 5 and -5 produce the same rattle. It is also worth saying that passing 34534 explicitly does not reproduce the unseeded sound, because the number goes through the seeder first.

Timing matters. The restart has to happen before the clocks are initialized, since that is where each one takes its starting phase, and before the object's own generator is used for the filter cutoffs in the same method. So I call it just ahead of the first clock's Initialize. SetSeed itself only stores the number, which means calling it while a sound plays does not disturb that sound; it applies at the next Initialize, in line with how the header says the other setters are meant to be used.

Dropping the seed needs a decision about the generators. ClearSeed could rebuild them from DEFAULT_SEED, but that would bring back the shared starting phase and the identical copies. I prefer that it only forgets the number. If a seeded run has already been initialized, the generators carry on from where they are, so later runs vary and the clocks keep their separate sequences. If ClearSeed comes before any Initialize, the seed has never been applied and the object behaves as though it were never set.

Restarting allocates five System.Random objects per seeded Initialize, counting the seeder. That is acceptable there and would not be inside the per-sample code, which is one more reason to keep the work out of anything that runs per sample. Clock needs only a small Reseed method that replaces its private generator; its phase and time stamp are already set by its own Initialize, so Reseed leaves them alone.

A test should pin down four things. With a seed set, two Initialize calls on one object, each followed by the same number of Tick calls, give equal samples, and a second object with the same seed and settings agrees with them. Two different seeds give sample sequences that differ somewhere. An object without a seed gives the same samples as before this feature, best checked against values recorded beforehand. Finally, after a seeded run, ClearSeed and another Initialize should give a sequence that is not the seeded one.

The equality check also leans on the resonator and the filters returning to a clean state on their own resets, and on the resonator having no randomness of its own. That is probably so, given that Reset exists for this purpose, but it still has to be checked, and the first of those tests would expose it at once. The remaining work is in the comments: the header and the note on m_random both describe the generators' behaviour, and they should now separate the seeded case from the unseeded one.

@@ -5,7 +5,9 @@
  * white noise, which the layer then filters. Tick mixes the layers with amplitudes set by
  * SetScrapSize, drives a MaterialResonator with the mix, fades the result exponentially over
  * Duration and ends with a tone lowpass. The setters and Duration are applied before Initialize,
- * which copies Duration into the clocks and resets the filters and envelopes.
+ * which copies Duration into the clocks, restarts the random generators if a seed is set, and
+ * resets the filters and envelopes. With a seed, every run repeats the same rattle; without one,
+ * the generators run on from one Initialize to the next.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +23,11 @@
         private const float RESONANCE_AMPLITUDE = 0.89433f;
         private const float RUMBLE_AMPLITUDE = 0.35359f;
 
+        /// <summary>
+        /// Starting seed of every generator, used until a seed from SetSeed is applied.
+        /// </summary>
+        private const int DEFAULT_SEED = 34534;
+
         public float Duration = 1.85f;
         public float Amplitude = 1.0f;
 
@@ -32,10 +39,14 @@
         /// </summary>
         private float m_decay;
         /// <summary>
-        /// Each Clock seeds its own generator with this same value, so on the first Initialize the
-        /// three clocks start from the same phase.
-        /// </summary>
-        private System.Random m_random = new System.Random(34534);
+        /// Each Clock seeds its own generator with this same value, so without a seed from SetSeed
+        /// the three clocks start from the same phase on the first Initialize.
+        /// </summary>
+        private System.Random m_random = new System.Random(DEFAULT_SEED);
+        /// <summary>
+        /// Seed applied on each Initialize, or null to let the generators run on.
+        /// </summary>
+        private int? m_seed;
         
         private ClangEnvelope m_metalClangEnvelope = new ClangEnvelope();
         private ClangEnvelope m_resonanceEnvelope = new ClangEnvelope();
@@ -73,12 +84,21 @@
             public float Attack = 0.3f;
             public float Decay = 0.7f;
 
-            private System.Random m_random = new System.Random(34534);
+            private System.Random m_random = new System.Random(DEFAULT_SEED);
             private float m_phase;
             private int m_timeStamp;
             private float m_durationInSamples;
 
             public bool IsDone() { return m_timeStamp >= m_durationInSamples; }
+
+            /// <summary>
+            /// Replaces the generator. The phase changes only on the next Initialize, which takes
+            /// its starting value from the new generator.
+            /// </summary>
+            public void Reseed(int seed) {
+                m_random = new System.Random(seed);
+            }
+
             public void Initialize() {
                 m_phase = (float)m_random.NextDouble();
                 m_timeStamp = 0;
@@ -134,6 +154,40 @@
             m_toneFilter.Fc = Interpolation.Linear(1000.0f, 17000f, tone) / Globals.Settings.SampleRate;
         }
         
+        /// <summary>
+        /// Makes every following Initialize start the same rattle, as long as the other settings
+        /// stay the same. Different seeds give different rattles. Takes effect on the next
+        /// Initialize, so a sound that is already playing is not disturbed.
+        /// </summary>
+        public void SetSeed(int seed) {
+            // System.Random uses the absolute value, so 5 and -5 give the same rattle. Passing
+            // DEFAULT_SEED does not give the unseeded sound, because the layers get derived seeds.
+            m_seed = seed;
+        }
+
+        /// <summary>
+        /// Stops repeating the seeded rattle. The generators carry on from where they are, so each
+        /// following run differs from the last.
+        /// </summary>
+        public void ClearSeed() {
+            m_seed = null;
+        }
+
+        private void RestartGenerators() {
+            if (!m_seed.HasValue) {
+                return;
+            }
+
+            // Each generator gets its own seed drawn from the chosen one. Sharing a single seed
+            // would start all three clocks from the same phase, and counting up from it would make
+            // neighbouring seeds reuse each other's sequences.
+            var seeder = new System.Random(m_seed.Value);
+            m_random = new System.Random(seeder.Next());
+            m_metalClangClock.Reseed(seeder.Next());
+            m_resonanceClock.Reseed(seeder.Next());
+            m_rumbleClock.Reseed(seeder.Next());
+        }
+
         public MetalChunk() {
             // Each layer has one breakpoint table, shared by every burst it spawns.
             m_metalClangEnvelope.Envelope = new float[] { 0.0f, 0.0f, 0.0245161f, 0.3381995f, 0.02451613f, 1.0f, 0.1122581f, 0.4282238f, 0.3729032f, 0.1386861f, 1.0f, 0.0f };
@@ -147,6 +201,9 @@
             m_metalClangClock.Duration = Duration;
             m_resonanceClock.Duration = Duration;
             m_rumbleClock.Duration = Duration;
+
+            // This has to come before the clocks draw their phases and the filters their cutoffs.
+            RestartGenerators();
 
             m_metalClangClock.Initialize();
             m_resonanceClock.Initialize();
